The worm's sounds do not match what happens to it. Some hits pick no hurt clip and replay whatever the audio source last held, so a worm that has come back can answer a hit with its death sound. Only the first death clip is ever heard, however many are assigned, and the return is announced with the death sound too. Every assigned clip should get used, without the same one twice running where there is a choice, and the return should have its own assignable clips. A set left empty should play whatever clip is already loaded.

The worm has one audio source and three moments that make noise: being hurt, dying and coming back. The Audio method serves the first two through the bare numbers 1 and 2, and Respawn skips it and calls Play on the source directly. What is heard therefore depends on the clip that happens to be loaded, and the three moments leak into one another.

The hurt branch is where the leak is easiest to see. It draws num from CRandom.Range(0, damagedClips.Length + 1), then loops over the array and assigns the clip whose index equals num. The extra one on the upper bound means num can equal damagedClips.Length. No index matches in that case, nothing is assigned, and Play runs anyway on the clip already in the source.

Take three hurt clips. CRandom.Range probably excludes its upper bound for integers, as Unity's own Random.Range does, so num is 0, 1, 2 or 3. At 3 the loop finds nothing. If the worm has just respawned, the source still holds deathClips[0], and the first hit of its new life plays the death sound. With a single hurt clip the miss is even more frequent, since num is 0 or 1 and only 0 matches.

The death branch has the opposite trouble. It always assigns deathClips[0], although deathClips is an array that can be filled with several clips. Anything after the first entry is never heard. An empty array is worse: indexing it throws inside Death before isDead is set to true, after the experience has already been granted.

Respawn's Play call has no clip of its own. TakeDamage returns early while isDead is true, so no hurt sound replaces the clip in the meantime, and the sound on return is the death clip again. There is nowhere to assign anything better, so a new array is needed, and I call it respawnClips to sit beside deathClips and damagedClips.

The smallest repair would be to drop the plus one and index the hurt array directly. That cures the misses but leaves the unused death clips and the borrowed return sound as they are, and the number codes would need a third value that says nothing to a reader. I prefer to route all three moments through Audio with a small private enum, WormSound, and let one helper, PickClip, choose from whichever array belongs to the moment. The selection rule then exists once.

Fixing the bound also makes immediate repeats more noticeable, because every hit now really lands on one of the hurt clips. I keep the last index played for each array, starting at -1. The first pick draws from the whole array. Later picks add a random step of at least one to the last index and wrap with the array length, which reaches every other clip with equal chance and needs no retry loop. Three separate indexes are necessary, because a death between two hits should not wipe out what the hurt array remembers.

With the same three clips, suppose the first draw is 2. PickClip stores 2 and loads damagedClips[2]. On the next hit the step is 1 or 2, giving (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1, so index 2 cannot come up twice running. After a respawn the hurt array still has its own index, and the hit loads a hurt clip over whatever the source held. The old path to the death sound is gone for any worm with hurt clips assigned.

The modulo does a second job. I am relying on CRandom.Range excluding the upper bound, which still has to be checked in that class. If it turned out to include it, a step equal to the length would wrap back to the same clip, which is an occasional repeat and not an index out of range. I apply the modulo to the first draw as well for the same reason. I stay with CRandom over Unity's generator because the hurt branch already uses it, and the project probably has a reason for the wrapper.

Short arrays need a look. A single clip cannot avoid repeating, so it takes the plain draw and always gives index 0. Two clips alternate strictly after the first, which is the only way to honour the rule with two. An empty array makes PickClip return without touching the source, and Audio then plays the loaded clip. For hurt sounds that is what an empty array gives today. For death it replaces the exception, so Death can carry on and mark the worm dead.

The empty case also settles what existing worms do. Their respawnClips will be empty until someone fills the field, and they go on replaying the clip they died with, exactly as Respawn does now. I initialise the field to an empty array so that a component added from code does not hit a null there. The alternative, staying silent when nothing is assigned, would take a sound away from worms nobody has revisited, and I see no call for that.

At zero health the hurt sound is requested first and the death sound follows, so a killing blow uses up one hurt pick that is immediately replaced. That order is already there and I leave it alone; it also gives a worm without death clips a hurt sound to fall back on. WormAttack and WormController read currentHealth from this component, and nothing about health values or their timing moves. The header comment does have to change, since it says the first death clip is played and says nothing about a sound on the return.

A test should fill each array with distinct clips and look at the source's clip after each event. Over many hits every hurt clip should appear, none twice in a row, and never a death clip, including on the first hit after a respawn. Repeated deaths should reach every death clip. The return should use respawnClips when it has entries and keep the death clip when it has none. A worm with no death clips should still end up with isDead true.

@@ -1,9 +1,10 @@
 /*
  * Worm health with its own death and respawn cycle. TakeDamage plays a random hurt clip, lowers
  * currentHealth and shows Damaged for 0.2 seconds. At zero, Death reports the kill to RokzinChief
- * when one exists, grants 8 experience, plays the first death clip, disables WormController and
- * fades the body. Respawn later restores position, health and control, and isDead blocks damage in
- * between.
+ * when one exists, grants 8 experience, plays a random death clip, disables WormController and
+ * fades the body. Respawn later restores position, health and control and plays a random respawn
+ * clip, and isDead blocks damage in between. No clip plays twice running when its array holds more
+ * than one.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     public bool isDead;
     public AudioClip[] deathClips;
     public AudioClip[] damagedClips;
+    // Played when the worm comes back. Left empty, the clip it died with plays again.
+    public AudioClip[] respawnClips = new AudioClip[0];
 
     protected override void Awake()
     {
@@ -54,7 +57,7 @@
         if (isDead) {
             return;
         }
-        Audio(1);
+        Audio(WormSound.Hurt);
         currentHealth -= amount;
         anim.SetBool("Walking", false);
         anim.SetBool("Damaged", true);
@@ -68,25 +71,50 @@
         anim.SetBool("Damaged", false);
     }
 
+    enum WormSound { Hurt, Death, Respawn }
+
+    // Index played last in each clip array, or -1 before the first play.
+    int lastDamaged = -1;
+    int lastDeath = -1;
+    int lastRespawn = -1;
+
     /// <summary>
-    /// whatSet 1 picks a random damaged clip and 2 plays deathClips[0]; any other value plays
-    /// nothing.
+    /// Plays a random clip from the array that belongs to the sound. When that array is empty, the
+    /// clip already loaded in the audio source plays instead.
     /// </summary>
-    void Audio(int whatSet)
+    void Audio(WormSound sound)
     {
-        if (whatSet == 1) {
-            int num = CRandom.Range(0, damagedClips.Length + 1);
-            for (int i = 0; i < damagedClips.Length; i++) {
-                if (i == num) {
-                    audioSource.clip = damagedClips[i];
-                }
-            }
-            audioSource.Play();
+        switch (sound) {
+            case WormSound.Hurt:
+                PickClip(damagedClips, ref lastDamaged);
+                break;
+            case WormSound.Death:
+                PickClip(deathClips, ref lastDeath);
+                break;
+            case WormSound.Respawn:
+                PickClip(respawnClips, ref lastRespawn);
+                break;
         }
-        if (whatSet == 2) {
-            audioSource.clip = deathClips[0];
-            audioSource.Play();
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Loads a random clip into the audio source, never the one at last unless it is the only one,
+    /// and stores the new index in last. An empty array leaves the source as it is.
+    /// </summary>
+    void PickClip(AudioClip[] clips, ref int last)
+    {
+        if (clips.Length == 0) {
+            return;
         }
+        if (last < 0 || clips.Length == 1) {
+            last = CRandom.Range(0, clips.Length) % clips.Length;
+        }
+        else {
+            // A step of 1 to Length - 1, wrapped around, reaches every clip except the last one.
+            last = (last + CRandom.Range(1, clips.Length)) % clips.Length;
+        }
+        audioSource.clip = clips[last];
     }
 
     protected override void Death()
@@ -94,7 +122,7 @@
         RokzinChief.Instance?.OnWormKilled();
         ExperienceManager.IncreaseExperience(8f);
         base.Death();
-        Audio(2);
+        Audio(WormSound.Death);
         anim.SetBool("Damaged", false);
         anim.SetBool("Dead", true);
         isDead = true;
@@ -120,6 +148,6 @@
         Controller.Allowed = true;
         Controller.Knockback = false;
         currentHealth = startingHealth;
-        audioSource.Play();
+        Audio(WormSound.Respawn);
     }
 }
